The calendar always draws its row of weekday headings, and callers have no way to turn it off. The heading flag exists, but only the control itself sets it, and only to on. Some screens embed the calendar where the weekday names are already shown elsewhere or space is tight. There the headings should be hideable, with the freed height going to the day cells. Callers should be able to switch the heading row on or off at any time, ask whether it is shown, and get a correctly laid-out grid afterwards. Existing callers should see no change.

Heading visibility lives in `_showheading`, and `ReSizing` reads it to decide how much vertical space to reserve above the cells. `ioffset` becomes `_pnlAtHead.Height` when the flag is true and stays 0 otherwise. The only writer is a private `SetShowHeading`, and the control probably calls it with true and nothing else. So the off branch in `ReSizing` has never run, and nobody outside the class can reach it.

Exposing the flag alone would not give a working result. When `_showheading` is false, `ReSizing` still leaves `_pnlAtHead` visible and docked to the top of `_pnlHead`. `_pnlData`, docked to fill, therefore still starts below it. The cells get sized as if the full height were available, but they sit in a shorter panel. Since `_pnlHead.Height` is set to `iheightdata`, which no longer contains the heading height, the bottom row would be cut off. Hiding the option properly means the heading panel has to disappear along with the reserved offset.

There is also the top gridline. Today `igldistH` is `_gridlinewidth * 6`: five gaps between the six rows plus one above the first row, because the cell loop starts at `itop = _gridlinewidth`. With a heading, that top gap is the inner-colored line separating the headings from the first row of days. Without a heading, it would put an inner-colored line directly against the one-pixel outer frame. That looks like a doubled border and wastes a pixel. I want the top gap to apply only when the heading is shown. I'll add a local `itopgap`, equal to `_gridlinewidth` when `_showheading` is true and 0 otherwise. The vertical gap total becomes five gaps plus `itopgap`, and the cell loop starts at `itopgap`. With the heading shown this is exactly today's arithmetic, because 5 + 1 is still 6 for a gap of 1, and in general `5*g + g` equals `6*g`.

A worked example. Take a 200×150 client area with a 24-pixel heading and gap 1. `iheight` is 148, `iHeadDatei` is 148-(24+6)=118, `iButtonHeight` is 19, and `iheightdata` is 144. Width gives `iwidthdata` 195, so `_controlsize` is 197×146. That is the existing comment's example, and it still holds.

Now the same area with the heading hidden under the new lines. `ioffset` and `itopgap` are 0 and `igldistH` is 5. `iHeadDatei` is 148-5=143, `iButtonHeight` is 23 (143/6 is about 23.8), and `iheightdata` is 23×6+5=143, so `_controlsize` is 197×145. Under the present lines, hiding the heading would give `igldistH` 6, `iHeadDatei` 142, cells of 23 and `iheightdata` 144. But those 144 pixels of cells would sit in a `_pnlData` that is 24 pixels shorter, because `_pnlAtHead` would still be taking space. I'll extend the example comment with the hidden case.

For the public surface I'll take the existing private setter and make it public, and add a matching `IsShowingHeading` getter in the properties region, next to the other Get/Is/Set pairs. I considered keeping the private setter and adding a separate public wrapper. That would leave two methods writing one flag, for no gain. The private method's only caller is inside the class, so widening its visibility and moving it is compatible. The old private definition near `SetGridlineWidth` goes away so the name isn't defined twice.

The setter now does three things. It stores the flag, sets `_pnlAtHead.Visible` to match, and re-runs `ReSizing` so the grid fills the new space straight away. The one subtlety is the constructor path. The control probably calls `SetShowHeading(true)` early in `BuildControl`, before `BuildLabels` has created `_labelOfWeek` and `_buttons`, and `ReSizing` indexes both. So the setter only re-lays-out when `_buttons` is non-null. `BuildControl` runs `ReSizing` itself after building the cells, so nothing is lost on that path. `_pnlAtHead` already exists at that point because `InitializeComponent` runs first, so setting its visibility there is safe.

A few other behaviors carry over without further work. `ReSizing` already re-marks the selected day after layout when `_selday` is positive and selection is enabled, so toggling the heading keeps the selection frame. The heading loop still positions the seven labels while they are hidden, which is harmless, and switching the heading back on finds them in the right place after the re-layout. `SetViewMode` keeps writing heading texts whether or not they are visible, so the texts are current when the heading reappears. `GetPreferredSize` returns the smaller `_controlsize` once the heading is hidden. A host that sizes itself from it should then shrink accordingly, which is the point. The existing navigator only sets colors, selectability, year, month and the selected date, so its behavior is unchanged, and the default remains heading shown.

A test should check a few things. A freshly built control should report the heading as shown, with the same preferred size as before for a given client size. After hiding the heading at 200×150, the preferred size should be 197×145, the first row of cells should sit at top 0, and the heading panel should not be visible. Showing it again should restore 197×146 with the first row at top 1. A selected day should stay marked across both toggles.

@@ -54,6 +54,10 @@
 	/// layout changes raise. It starts true until BuildControl has made the children.
 	/// </summary>
 	private bool _construction = true;
+	/// <summary>
+	/// Whether the weekday heading row is shown. When false, _pnlAtHead is hidden and ReSizing
+	/// gives its height, and the gap under it, to the day cells.
+	/// </summary>
 	private bool _showheading;
 	private CalendarCulture _display;
 	/// <summary>
@@ -527,6 +531,22 @@
 	{
 		_selectable = value;
 	}
+
+	public bool IsShowingHeading()
+	{
+		return _showheading;
+	}
+
+	public void SetShowHeading(bool on)
+	{
+		_showheading = on;
+		// Hiding the heading panel lets _pnlData, docked to fill, take the whole of _pnlHead.
+		_pnlAtHead.Visible = on;
+		// During BuildControl the cells do not exist yet and BuildControl runs ReSizing itself
+		// afterwards, so the layout is only redone here once the cells have been built.
+		if (_buttons != null)
+			ReSizing();
+	}
 	#endregion
 
 	protected override void OnResize(EventArgs e)
@@ -685,18 +705,25 @@
 			int iheight = this.ClientSize.Height - 2;
 			int iWidth = ClientSize.Width - 2;
 			int ioffset = 0;
+			// The gap above the first row separates it from the heading, so it is only kept while
+			// the heading is shown; otherwise the first row starts directly under the frame.
+			int itopgap = 0;
 			if (_showheading)
+			{
 				ioffset = _pnlAtHead.Height;
-
-			// Six vertical gaps: one above the first row, since cells start at top _gridlinewidth,
-			// and five between the six rows. Horizontally the six gaps fall between the seven
-			// columns.
-			int igldistH = _gridlinewidth * 6;
+				itopgap = _gridlinewidth;
+			}
+
+			// Vertical gaps: one above the first row when the heading is shown, since cells then
+			// start at top _gridlinewidth, and five between the six rows. Horizontally the six gaps
+			// fall between the seven columns.
+			int igldistH = (_gridlinewidth * 5) + itopgap;
 			int iHeadDatei = iheight - (ioffset + igldistH);
 			// Example: client area 200×150, heading 24, gap 1. Then iheight is 148, iHeadDatei is
 			// 148-(24+6)=118, and iButtonHeight is 19, giving iheightdata 19×6+6+24=144. iWidth is
 			// 198, iw is 192 and iButtonWidth is 27, giving iwidthdata 27×7+6=195. _controlsize
-			// becomes 197×146.
+			// becomes 197×146. With the heading hidden, iHeadDatei is 148-(0+5)=143 and
+			// iButtonHeight is 23, giving iheightdata 23×6+5=143 and _controlsize 197×145.
 			int iButtonHeight = (int)Math.Floor(iHeadDatei / 6d);
 			int iheightdata = (iButtonHeight * 6) + igldistH + ioffset;
 
@@ -716,7 +743,7 @@
 				_labelOfWeek[i].Width = iButtonWidth;
 				ileft += _gridlinewidth + iButtonWidth;
 			}
-			itop = _gridlinewidth;
+			itop = itopgap;
 
 			for (int i = 0; i < 6; i++)
 			{
@@ -932,11 +959,6 @@
 		}
 	}
 
-	private void SetShowHeading(bool on)
-	{
-		_showheading = on;
-	}
-
 	private void SetGridlineWidth(int width)
 	{
 		_gridlinewidth = width;
